Paging through a package preview can throw an out-of-range exception instead of reporting that there is no line. This happens when the stated line count is larger than the number of lines held, or when the cursor was set outside the lines or left there after the preview shrank. Stepping forwards or backwards should always give a real line within the count or null. The line count that callers read should never exceed the lines held, so their end-of-preview checks stay right. Assigning the cursor or the count must not start throwing, and ordinary paging must behave as it does today.

The paging properties trust two numbers that nothing ties to the data. NextLineContent increments the cursor, compares it with m_linesCount - 1, and indexes m_tempDataList with whatever passes. PreviousLineContent decrements the cursor, checks only that it is not negative, and indexes the same list. LinesCount is a plain settable number and CurrentLineNo accepts any integer, so either property can be led outside the list. The comments beside the code say as much: the count must not exceed DataList.Count, and an out-of-range cursor makes the next step index outside the data.

The first failure is a count that is too large. Take a LinesCount of 5, a list of three lines and the cursor on 2. Today NextLineContent moves the cursor to 3, finds that 3 is not greater than 4, and reads element 3 of a three-element list, which throws ArgumentOutOfRangeException. The cursor is left at 3 as well, so the next forward step goes to 4 and throws again. What I want is the ordinary end-of-preview answer: null, with the cursor still on 2.

The second failure is a cursor that is out of range. With three lines, a LinesCount of 3 and the cursor on 10, PreviousLineContent moves to 9 and throws, because it has no upper check at all. In the other direction, a cursor of -5 makes NextLineContent move to -4, which is not greater than 2, so it passes the only test and indexes with a negative number. A cursor that was valid for a long preview gets into the first state by itself once a shorter list is assigned.

I start with the count, because both steps depend on it. The LinesCount getter will return the smaller of the stored number and the number of lines in the list, and both steps will use that property instead of the raw field. With the 5-against-3 example it reads 3, so the last line is 2, the cursor on 2 is already at the end, and the forward step returns null and leaves it there.

Bounding the count only inside the paging steps would be a smaller change, but it would leave callers with a contradiction. The mapping step of the import wizard compares CurrentLineNo with LinesCount - 1 after a forward step to recognise the last line. If the cursor stopped on 2 while LinesCount still read 5, that comparison would never hold. Having the property itself tell the truth keeps the cursor and the count in agreement.

I apply the limit on reading and not on assignment. Clamping in the setter would make the result depend on order: a caller that assigns the count first and fills the list afterwards would have its number cut to 0 for good. The list can also grow through Add without this class hearing of it. Keeping the assigned number and comparing at read time works in either order. The import wizard assigns DataList.Count after filling the list, so it reads back exactly what it assigned.

The CurrentLineNo setter raises the same question, and I leave it accepting any value. Throwing there would only move the exception to a different place, and clamping would again depend on whether the lines are loaded yet. A check at assignment also could not help when the list shrinks later. Each step therefore brings its own starting point into range before it moves, and the getter keeps returning the number that was assigned until a step takes place.

For the forward step the lowest sensible start is -1, the position ResetLineNo leaves. Taking the larger of the cursor and -1 means a cursor of -5 steps onto line 0, as after a reset. If there are no lines, the last line number is -1, the start is not below it, and the step returns null with the cursor at -1, which is today's result for an empty preview. Normal positions are unaffected: from 0 with three lines the step goes to 1, and from 2 it stays on 2 and returns null.

For the backward step the highest sensible start is LinesCount, one place past the last line. A cursor of 10 with three lines is taken as 3, so the step lands on 2 and returns the last line, which is the nearest line behind it. A cursor of exactly 3 already gives line 2 today, so this extends a result that exists and does not introduce a different rule. Stopping at the last line itself would skip it and show line 1, which I think is the worse reading of going back from beyond the end.

Empty previews need care when going back. Today a step back from 0 pins the cursor at 0 and returns null even when there are no lines, and the mapping step compares the cursor with 0 afterwards. Moving it to -1 for an empty preview would be tidier on paper but would make that comparison fail, so I keep 0. With the start limited to LinesCount, a cursor of 5 over no lines also ends at 0 with null, where it now throws. The class summary promises a range of 0 to LinesCount - 1, which an empty preview cannot meet, so I reword it to state both empty results.

Two consequences are visible to callers. If LinesCount is deliberately smaller than the list, a backward step from beyond the count now lands on the last counted line: with six lines, a count of 3 and the cursor on 5, it returns line 2, where today it returns line 4. That matches the limit the forward step already respects. Also, since LinesCount now looks at the list, and DataList can probably be assigned null, the getter counts a null list as no lines, so reading it does not become a new source of exceptions.

Tests should pin the mismatched count first: count 5, three lines, cursor 2, a forward step giving null, cursor 2 and LinesCount 3. Next come the cursors at 10 and -5, giving lines 2 and 0. Assigning the count before the lines should read back in full once the list is filled. The empty preview should keep -1 after a forward step and 0 after a backward one, and an ordinary walk over three lines in both directions should confirm that normal paging is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.Connectivity.WebServices;
@@ -5,8 +6,10 @@
 namespace Connectivity.Explorer.Package.ImportExport.Objects
 {
     /// <summary>
-    /// Holds preview lines of a package and a cursor for paging through them; the cursor stays
-    /// within 0 to LinesCount - 1 when moved by the paging properties.
+    /// Holds preview lines of a package and a cursor for paging through them. The paging
+    /// properties return a line within LinesCount or null, wherever the cursor was before, and
+    /// leave the cursor within 0 to LinesCount - 1. Without any lines they return null; the
+    /// cursor is then -1 after a step forwards and 0 after a step backwards.
     /// </summary>
     public class PreviewInfo
     {
@@ -63,17 +66,22 @@
         {
             get
             {
+                int lastLineNo = LinesCount - 1;
+
+                // A cursor below -1 is treated like a reset one, so the step lands on line 0.
+                int startLineNo = Math.Max(m_currentLineNo, -1);
+
                 // Reading past the end pins the cursor to the last line and returns null. With
                 // LinesCount 3 and cursor 2, the cursor stays 2. With LinesCount 0 the cursor
                 // becomes -1.
-                if (++m_currentLineNo > m_linesCount - 1)
+                if (startLineNo >= lastLineNo)
                 {
-                    m_currentLineNo = m_linesCount - 1;
+                    m_currentLineNo = lastLineNo;
                     return null;
                 }
 
-                // LinesCount is set separately from DataList, so it must not exceed DataList.Count
-                // or this index throws.
+                // LinesCount never exceeds the number of lines held, so this index is valid.
+                m_currentLineNo = startLineNo + 1;
                 return m_tempDataList[m_currentLineNo];
             }
         }
@@ -88,14 +96,20 @@
         {
             get
             {
+                // A cursor beyond the end is treated as standing just past the last line, so the
+                // step lands on the last line. With LinesCount 3 and cursor 10, it becomes 2.
+                int startLineNo = Math.Min(m_currentLineNo, LinesCount);
+
                 // Stepping before the first line pins the cursor at 0 and returns null, so a later
-                // NextLineContent returns line 1, not line 0.
-                if (--m_currentLineNo < 0)
+                // NextLineContent returns line 1, not line 0. Without any lines the cursor also
+                // becomes 0.
+                if (startLineNo <= 0)
                 {
                     m_currentLineNo = 0;
                     return null;
                 }
 
+                m_currentLineNo = startLineNo - 1;
                 return m_tempDataList[m_currentLineNo];
             }
         }
@@ -109,8 +123,8 @@
         public int CurrentLineNo
         {
             get { return m_currentLineNo; }
-            // No range check here; an out-of-range value will make the next paging step index
-            // outside the data list.
+            // No range check here, as the lines may be assigned or replaced later; the next paging
+            // step brings an out-of-range value back to the nearest line in its direction.
             set { m_currentLineNo = value; }
         }
 
@@ -118,11 +132,17 @@
         /// Gets or sets the lines count.
         /// </summary>
         /// <value>
-        /// The lines count.
+        /// The assigned lines count, but never more than the number of lines in the data list.
         /// </value>
         public int LinesCount
         {
-            get { return m_linesCount; }
+            get
+            {
+                // Limited on reading, not in the setter, so the count may be assigned before the
+                // data list is filled.
+                int availableCount = m_tempDataList == null ? 0 : m_tempDataList.Count;
+                return Math.Min(m_linesCount, availableCount);
+            }
             set { m_linesCount = value; }
         }
 
